Every call to the listing runner returns a bare object, so each test has to cast the result and often repeat a long XML deserialisation inline. The option string and the expected result type live apart, so a mismatch only fails at run time. The runner also handles three unrelated ways of reading output in one method. The runner should give each kind of output back already in the type the test needs: text for the file and clipboard outputs, a typed list for XML, and the report itself for the report output. All existing assertions must stay exactly as they are.

Right now `Run` does two jobs. It ticks the radio button, clears the temp file, starts a timer that answers modal windows, and invokes `ShowReport`. Then it branches on the option string to decide what to hand back. On "optClipboard" it returns the clipboard text. On "optReport" it finds the last `frmReportViewer`, closes it and returns its `ReportSource`. Anything else falls through to reading the temp file. The declared return type is `object`, so the method cannot express which option gives which kind of result.

The callers pay for that. Every text read is written as `(string)Run(form, "optText")`. The report reads are `(rptMesMissed)Run(form, "optReport")` and `(rptSurveyList)Run(form, "optReport")`. Both tests open with an identical long line: new XmlSerializer of `List<X>`, Deserialize, a StringReader, and a cast of `Run(form, "optXML")` to string. The only difference between the two lines is the element type, which is written three times per line. That is the duplication I want gone, along with the casts that only exist because `Run` returns `object`.

The split I want follows the three ways of reading output. `Run` keeps only the shared driving part: tick, delete the file, timer, invoke, stop the timer. It returns nothing. `RunText` calls `Run` and returns either the clipboard text or the file text, using the same `Option == "optClipboard"` test as before. `RunXml<T>` runs "optXML" through `RunText` and deserialises a `List<T>`. `RunReport<T>` runs "optReport" and does the viewer lookup, close and `ReportSource` read that used to sit inside `Run`, casting the source to `T`.

I considered keeping a single method with a generic return type, something like `Run<T>(form, option)`. That would only move the cast inside and still let a caller pair "optText" with a report type. Tying the option to the reader fixes this better. `RunXml` never asks for an option at all, and `RunReport` hard-codes "optReport", so the report branch cannot be reached with the wrong expectation. `RunText` still takes the option because three outputs give text: "optText", "optClipboard" and, internally, "optXML".

Behaviour per output stays the same.
- For "optClipboard" the old code returned `Clipboard.GetText()` without reading the file. `RunText` does the same.
- For "optText" and "optXML" the old code fell through to `System.IO.File.ReadAllText(File)`. `RunText` reaches the same call because neither option equals "optClipboard".
- For "optReport" the old `Run` never read the file. `RunReport` does not call `RunText`, so that still holds.

The viewer lookup keeps `OfType<frmReportViewer>().Last()` and the close-then-read order, and I move its comment along with it. The file is still deleted inside `Run` before every output, so no stale file is read back.

Take the first test's XML step as an example. Today it is `(List<MesMissed>)new XmlSerializer(typeof(List<MesMissed>)).Deserialize(new StringReader((string)Run(form, "optXML")))`. That calls `Run`, which reads the temp file and returns it as `object`; the cast to string and the inline deserialisation follow. After the change it is `RunXml<MesMissed>(form)`. That calls `RunText(form, "optXML")`, which calls `Run`, sees the option is not "optClipboard", and returns the file text. `RunXml` then deserialises it into the same `List<MesMissed>`, so `xml.Select(m => m.NodeName)` still has to equal Overdue then Never.

The survey test's last step behaves the same way. `(string)Run(form, "optClipboard")` becomes `RunText(form, "optClipboard")`, returning `Clipboard.GetText()` exactly as before. `Assert.EndsWith(row, ...)` is unchanged.

There are edge cases around misuse. If someone later calls `RunText(form, "optReport")`, it will run the report and then try to read the temp file. The file was just deleted, so this fails loudly, which is acceptable for a misuse. A wrong `T` in `RunReport<T>` still throws `InvalidCastException`, as the explicit cast did before, but the type now sits right next to the call rather than in front of it.

The header comment says `Run` "returns what that output produced", and the method's summary says "Returns the file's text, the clipboard's, or the report shown". Both become false once `Run` is void, so I rewrite them. The header names the three readers, and the summary says the output is left in the file, on the clipboard or in the viewer. The sentence about MakeTree and the static `Points` array is unaffected, and I only rewrap it.

No assertion changes. Every `Assert` in both tests keeps its expected values and its target. Only the expressions feeding `xml`, `text`, `clip`, `report` and the clipboard argument are rewritten, and they yield the same values and types as the casts did. A good check that nothing drifted is that both tests still exercise all four outputs in the same order: XML, text, clipboard, report, and in the first test the second text run after `chkWithout` is unticked. That order matters, because each run deletes the shared file and the timer answers whatever modal windows that run opens.

@@ -1,9 +1,10 @@
 /*
  * Builds a database whose pump holds three points in the order Overdue, Never, UpToDate, then
  * drives each listing form through its private members by reflection. Run ticks an output option,
- * calls the form's parameterless ShowReport, lets a timer answer the modal windows that call
- * opens, and returns what that output produced. MakeTree leaves shared static state behind and
- * refills the static Points array that each test reads right after building its tree.
+ * calls the form's parameterless ShowReport and lets a timer answer the modal windows that call
+ * opens; RunText, RunXml and RunReport then read back what that output produced, already typed.
+ * MakeTree leaves shared static state behind and refills the static Points array that each test
+ * reads right after building its tree.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,10 @@
 
         /// <summary>
         /// Ticks the option and runs the form's OK action: the save dialog gets the test file, each
-        /// message box is closed. Returns the file's text, the clipboard's, or the report shown.
-        /// </summary>
-        private static object Run(Form Listing, string Option)
+        /// message box is closed. What the output produced is left in the test file, on the
+        /// clipboard or in the report viewer, for the readers below.
+        /// </summary>
+        private static void Run(Form Listing, string Option)
         {
             Field<RadioButton>(Listing, Option).Checked = true;
             if (System.IO.File.Exists(File)) System.IO.File.Delete(File);
@@ -128,16 +130,38 @@
             {
                 timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Runs the listing to the text file, the XML file or the clipboard and returns the text
+        /// written there.
+        /// </summary>
+        private static string RunText(Form Listing, string Option)
+        {
+            Run(Listing, Option);
             if (Option == "optClipboard") return Clipboard.GetText();
-            if (Option == "optReport")
-            {
-                // Last takes the most recently opened viewer; its report source is still read
-                // after it is closed.
-                frmReportViewer viewer = Application.OpenForms.OfType<frmReportViewer>().Last();
-                viewer.Close();
-                return viewer.ReportViewer.ReportSource;
-            }
             return System.IO.File.ReadAllText(File);
+        }
+
+        /// <summary>
+        /// Runs the listing to the XML file and reads it back as the list of T it serialises.
+        /// </summary>
+        private static List<T> RunXml<T>(Form Listing)
+        {
+            return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(new StringReader(RunText(Listing, "optXML")));
+        }
+
+        /// <summary>
+        /// Runs the listing to a report and returns the report shown, as T.
+        /// </summary>
+        private static T RunReport<T>(Form Listing)
+        {
+            Run(Listing, "optReport");
+            // Last takes the most recently opened viewer; its report source is still read
+            // after it is closed.
+            frmReportViewer viewer = Application.OpenForms.OfType<frmReportViewer>().Last();
+            viewer.Close();
+            return (T)viewer.ReportViewer.ReportSource;
         }
 
         [Fact]
@@ -148,31 +172,31 @@
             frmMissedMeasure form = new frmMissedMeasure();
             form.Show();
 
-            List<MesMissed> xml = (List<MesMissed>)new XmlSerializer(typeof(List<MesMissed>)).Deserialize(new StringReader((string)Run(form, "optXML")));
+            List<MesMissed> xml = RunXml<MesMissed>(form);
             Assert.Equal(new[] { "Overdue", "Never" }, xml.Select(m => m.NodeName));
             Assert.Equal(overduePath, xml[0].PointPath);
             Assert.Equal("3 days", xml[0].Delay);
             Assert.Equal(new[] { "Never measured", "-" }, new[] { xml[1].LastMeasureDate, xml[1].Delay });
 
-            string text = (string)Run(form, "optText");
+            string text = RunText(form, "optText");
             // The text output puts the point's path on its own line, then name, last date and
             // delay separated by tabs.
             Assert.Contains(overduePath + "\r\nOverdue\t" + xml[0].LastMeasureDate + "\t3 days\r\n", text);
             Assert.Contains("Never\tNever measured\t-", text);
             Assert.DoesNotContain("UpToDate", text);
 
-            string clip = (string)Run(form, "optClipboard");
+            string clip = RunText(form, "optClipboard");
             Assert.Contains(overduePath + "\r\nOverdue\t", clip);
             Assert.Contains("\r\nNever\t", clip);
             Assert.DoesNotContain("UpToDate", clip);
 
-            rptMesMissed report = (rptMesMissed)Run(form, "optReport");
+            rptMesMissed report = RunReport<rptMesMissed>(form);
             Assert.Equal(new[] { "Overdue", "Never" }, ((IEnumerable<MesMissed>)report.DataSource).Select(m => m.NodeName));
 
             // Unticking chkWithout drops never-measured points; the check on "Never" also rules
             // out the "Never measured" text.
             Field<CheckBox>(form, "chkWithout").Checked = false;
-            text = (string)Run(form, "optText");
+            text = RunText(form, "optText");
             Assert.Contains("Overdue", text);
             Assert.DoesNotContain("Never", text);
             form.Close();
@@ -193,7 +217,7 @@
             Field<ListView>(form, "lstLists").Items.Cast<ListViewItem>().First(i => i.Text == "Route A").Checked = true;
             string[] paths = Points.Select(p => NBL.RetrieveNodeFullPath(p)).ToArray();
 
-            List<SurveyHead> xml = (List<SurveyHead>)new XmlSerializer(typeof(List<SurveyHead>)).Deserialize(new StringReader((string)Run(form, "optXML")));
+            List<SurveyHead> xml = RunXml<SurveyHead>(form);
             Assert.Equal("Route A", Assert.Single(xml).ListName);
             Assert.Equal(paths, xml[0].SurveyDetails.Select(d => d.NodeName));
             SurveyDet first = xml[0].SurveyDetails[0];
@@ -202,7 +226,7 @@
             // Expected last row: a leading tab, the route ID, the third point's path, interval
             // count 1, Week, sensor name, soft ID and unit.
             string row = "\t" + route + "\t" + paths[2] + "\t1\tWeek\tUltrasound 03\t0x0203\tdBµV\r\n";
-            string text = (string)Run(form, "optText");
+            string text = RunText(form, "optText");
             // The text opens with a head line of route ID and name, then a blank line; with route
             // ID 5 it starts "5\tRoute A\r\n\r\n\t5\t" followed by the first point's path.
             Assert.StartsWith(route + "\tRoute A\r\n\r\n\t" + route + "\t" + paths[0], text);
@@ -210,9 +234,9 @@
             Assert.DoesNotContain("Route B", text);
             // The clipboard holds the same rows, ending with the third point, so the points keep
             // the order they were saved in.
-            Assert.EndsWith(row, (string)Run(form, "optClipboard"));
-
-            rptSurveyList report = (rptSurveyList)Run(form, "optReport");
+            Assert.EndsWith(row, RunText(form, "optClipboard"));
+
+            rptSurveyList report = RunReport<rptSurveyList>(form);
             Assert.Equal("Route A", ((IEnumerable<SurveyHead>)report.DataSource).Single().ListName);
             Assert.Equal(paths, ((IEnumerable<SurveyDet>)report.Subreports["rptSurveyDetails"].DataSource).Select(d => d.NodeName));
             form.Close();
